Saving over an existing savegame or profile can destroy the good copy. The stored file is overwritten in place, so a full disk or a game that dies mid-write leaves a truncated file. A savegame whose second file fails to write also ends up with new info beside old game data. A save that reports failure should leave the previous savegame or profile as it was. If the game is killed during a save, the next load should find an intact earlier or newer version of each file. File names, contents, locations and success reporting stay the same.

WriteFile opens a StreamWriter directly on the final path, directory + filename. That constructor truncates an existing file as soon as it opens, so the previous contents are gone before the first character of the new data is written. If the write then throws, the catch returns false. The caller learns that the save failed, but by then the earlier good version has already been lost.

SaveGame adds a second problem. It calls WriteFile for Info.data and then, through the &&, for Game.data. The short circuit protects Game.data when Info.data fails, but nothing protects Info.data when Game.data fails. The operation reports success as false while the folder already holds the new info. The player probably sees a slot describing one moment and loads another, or loads nothing usable.

Take a slot whose Info.data holds I1 and whose Game.data holds G1, and save I2 and G2 over it while the disk has room for only a few more bytes. Today Info.data becomes I2, Game.data is truncated on open, and the write then fails, which leaves a fragment of G2. The result is false and G1 cannot be recovered. If Game.data is instead locked by another process, the folder ends up as I2 with G1, which is a mismatched pair.

Both problems come from touching stored files before the replacement is known to be complete. So I want two phases. First, every new file is written in full under a neighbouring name, with STAGED_SUFFIX appended. Only when all of them are on disk does the second phase move the old files aside under BACKUP_SUFFIX and move the new ones into place. WriteFile becomes the single-file case of WriteFiles, so profiles and savegames follow one path.

The obvious smaller fix is to keep two WriteFile calls and make each one safe by itself. That cures the truncation but not the mismatched pair, because Info.data would already be replaced when Game.data fails. The two files of a savegame have to be staged together, and that is why WriteFiles takes arrays. Another option is to stage into a separate folder and rename it, but folders under Savegames/ stand for savegames, so a leftover one would probably turn up as a bogus slot. Extra files inside the slot's own folder avoid that.

I also consider File.Replace and decide against it. It needs the destination to exist already, so a first save would need its own branch anyway, and it handles one file at a time, so the pair would still need its own rollback. Plain File.Move within a single directory covers both cases, and I can reason about each intermediate state. The cost is a short moment in which the final name does not exist, and ReadFile has to know about that moment.

Rollback needs the most care. SwapFiles counts the files it has fully swapped, and the catch walks back from the file that failed. For entries below that count the final path holds new data, so it is deleted and the backup is moved back. For the failing entry the final path, if it still exists, is the old file and must not be deleted. RestoreFile therefore acts only when the final path is missing and a backup exists. This also covers a stale backup that cannot be deleted: the current file is still in place, so the stale copy never replaces it.

With the new lines, the full-disk example fails during staging. The fragment sits in Game.data.new, WriteFiles deletes the staged files, and the slot still reads I1 and G1 with success false. If Info.data is the locked file, staging succeeds and Game.data is swapped to G2, but then moving Info.data throws. The rollback leaves Info.data alone, deletes G2 and moves G1 back from Game.data.old, so the slot again holds I1 and G1.

A killed process gets no catch block, so the read side has to help. If the game dies between the two moves of a profile save, Profile.data is missing, Profile.data.old holds the earlier profile and Profile.data.new holds the later one. Without a fallback, ReadFile would return false and LoadProfile would go on to build defaults, which looks to the player like a wiped profile. So when the final name is missing, ReadFile reads the backup. I do not read the staged file there, because nothing in its name says whether it was finished.

There is a limit I accept. If the process dies after one file of a savegame is swapped and before the other, each file is intact but they can come from different saves. Closing that window would take a marker file and a recovery pass, which is a lot of machinery for the gap between a few renames. I do choose the order deliberately: Game.data goes first and Info.data last, so a brand new slot never has its info in place before the game data it describes.

The order in SaveGame changes in one more helpful way. Today the game data is compressed only after Info.data has been written, so an exception from Zip.Compress at that point would leave the new info behind. Building both compressed strings before calling WriteFiles means such an exception escapes before anything on disk is touched. It still propagates out of SaveGame as it does now, so whatever handles it there sees no difference.

Leftovers must not build up or cause harm. After a successful swap the backups are deleted on a best-effort basis, and a failure to delete one does not turn a good save into a reported failure. A backup that stays is ignored while the real file exists, and the next save deletes it before making its own. A staged file left by a killed process is simply overwritten next time. The one real cost is disk space, since old and new contents exist side by side for a moment.

Nothing outside should need to change. Storage instantiates this engine from a resource when the location is FILE, and the additions are private methods and constants, so that line keeps working. The final names, the .xml default extension and the text written are the same as before, so existing saves load without conversion. The header and the remark in LoadProfile do need rewording, since a missing Profile.data alone no longer leads to defaults.

Tests should pin down the states rather than the mechanics. One saves a slot twice and checks that the second contents are read back and no .new or .old files remain. One holds Info.data open without sharing on Windows, saves, and checks for a false result with both earlier files unchanged. One does the same on a first save with a directory sitting at the path of the staged info file, and checks that no Game.data appears. One renames Profile.data to Profile.data.old and checks that loading returns the earlier profile and not the defaults.

@@ -6,7 +6,9 @@
  * handler records its outcome on the operation, and the engine then takes the operation's status
  * for the base class's wait loop. A profile is stored as Storage/ + profileDirectory +
  * Profile.data, and each savegame gets its own folder under Savegames/ holding Info.data and
- * Game.data.
+ * Game.data. Nothing stored is overwritten in place: WriteFile, and WriteFiles for the two files
+ * of a savegame, first write complete new files beside the stored ones and then swap them in, so
+ * a failed save leaves the previous version as it was.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
     // Local constants
 
     private const string ROOT_DIRECTORY = "Storage/";
+
+    // Appended to the full filename, for example Profile.data.new and Profile.data.old
+    private const string STAGED_SUFFIX = ".new";
+    private const string BACKUP_SUFFIX = ".old";
 
 
     // Protected methods
@@ -68,22 +74,83 @@
 
 
     private bool WriteFile(string directory, string filename, string data) {
+        return WriteFiles(directory, new string[] { filename }, new string[] { data });
+    }
+
+    private bool WriteFiles(string directory, string[] filenames, string[] contents) {
+        // Replaces all the given files of one directory, or none of them. The stored files are not
+        // touched until every new one is complete on disk.
         directory = GetSystemDirectory(directory);
-        filename = AddFileExtension(filename);
+        string[] paths = new string[filenames.Length];
+        for (int i = 0; i < filenames.Length; ++i) {
+            paths[i] = directory + AddFileExtension(filenames[i]);
+        }
+        bool result = StageFiles(directory, paths, contents) && SwapFiles(paths);
+        if (!result) {
+            foreach (string path in paths) TryDeleteFile(path + STAGED_SUFFIX);
+        }
+        return result;
+    }
+
+    private bool StageFiles(string directory, string[] paths, string[] contents) {
         try {
             // Creates every missing folder on the path first, so a new savegame folder needs no
             // separate setup. Any I/O exception returns false instead of propagating.
             Directory.CreateDirectory(directory);
-            using (StreamWriter stream = new StreamWriter(directory + filename)) {
-                stream.Write(data);
-                stream.Flush();
-                stream.Close();
-                return true;
-            }
+            for (int i = 0; i < paths.Length; ++i) {
+                using (StreamWriter stream = new StreamWriter(paths[i] + STAGED_SUFFIX)) {
+                    stream.Write(contents[i]);
+                    stream.Flush();
+                    stream.Close();
+                }
+            }
+            return true;
         }
         catch {
             return false;
         }
+    }
+
+    private bool SwapFiles(string[] paths) {
+        int swapped = 0;
+        try {
+            for (; swapped < paths.Length; ++swapped) {
+                string path = paths[swapped];
+                if (File.Exists(path)) {
+                    File.Delete(path + BACKUP_SUFFIX);
+                    File.Move(path, path + BACKUP_SUFFIX);
+                }
+                File.Move(path + STAGED_SUFFIX, path);
+            }
+        }
+        catch {
+            // Files before the failing one already hold new data and are removed. The failing one,
+            // if it is still in place, is the previous version and must stay.
+            for (int i = swapped; i >= 0; --i) {
+                if (i < swapped) TryDeleteFile(paths[i]);
+                RestoreFile(paths[i]);
+            }
+            return false;
+        }
+        // The new files are in place, so a backup that cannot be deleted is no failure.
+        foreach (string path in paths) TryDeleteFile(path + BACKUP_SUFFIX);
+        return true;
+    }
+
+    private void RestoreFile(string path) {
+        try {
+            if (!File.Exists(path) && File.Exists(path + BACKUP_SUFFIX)) {
+                File.Move(path + BACKUP_SUFFIX, path);
+            }
+        }
+        catch {
+            // The backup keeps its name, and ReadFile still finds it there.
+        }
+    }
+
+    private void TryDeleteFile(string path) {
+        try { File.Delete(path); }
+        catch { }
     }
 
     private bool ReadFile(string directory, string filename, out string data) {
@@ -91,10 +158,14 @@
         filename = AddFileExtension(filename);
         data = string.Empty;
         try {
-            // A missing file returns false with data left empty. LoadProfile treats that case as a
-            // new profile.
-            if (File.Exists(directory + filename)) {
-                using (StreamReader stream = new StreamReader(directory + filename)) {
+            // A save that was cut off between its two moves leaves only the backup, which then
+            // holds the previous version.
+            string path = directory + filename;
+            if (!File.Exists(path)) path += BACKUP_SUFFIX;
+            // If neither exists, returns false with data left empty. LoadProfile treats that case
+            // as a new profile.
+            if (File.Exists(path)) {
+                using (StreamReader stream = new StreamReader(path)) {
                     data = stream.ReadToEnd();
                     stream.Close();
                     return true;
@@ -179,8 +250,9 @@
     /// <param name="o">The o.</param>
     public void LoadProfile(StorageOperation.LoadProfile o) {
 
-        // A missing or unreadable Profile.data is not a failure. The else branch builds default
-        // profile data instead, so success ends up true either way.
+        // It is not a failure when Profile.data and its backup are both missing, or when the file
+        // cannot be read. The else branch builds default profile data instead, so success ends up
+        // true either way.
         bool result = ReadFile(ROOT_DIRECTORY + o.p.profileDirectory, "Profile.data", out o.data);
 
         if (result) {
@@ -250,11 +322,13 @@
     }
 
     private void SaveGame(StorageOperation.SaveGame o) {
-        // The && skips the Game.data write once the Info.data write fails. The folder is named by
-        // info.name, which LoadGame and DeleteGame must match through savegameName.
-        o.success =
-            WriteFile(ROOT_DIRECTORY + o.p.profileDirectory + "Savegames/" + o.info.name, "Info.data", Zip.Compress(o.infoData)) &&
-            WriteFile(ROOT_DIRECTORY + o.p.profileDirectory + "Savegames/" + o.info.name, "Game.data", Zip.Compress(o.gameData));
+        // Both files are replaced together or not at all. Info.data is swapped in last, so a new
+        // savegame has no info before its game data is in place. The folder is named by info.name,
+        // which LoadGame and DeleteGame must match through savegameName.
+        o.success = WriteFiles(
+            ROOT_DIRECTORY + o.p.profileDirectory + "Savegames/" + o.info.name,
+            new string[] { "Game.data", "Info.data" },
+            new string[] { Zip.Compress(o.gameData), Zip.Compress(o.infoData) });
     }
 
     private void LoadGame(StorageOperation.LoadGame o) {
